The boss's hit and health-bar code repeats itself. All three damaging tags (attack, rotateattack, fire) run the same three steps: lower health, start the hurt window and spawn blood. They differ only in where the damage comes from.

Movement has the same problem. It looks up Doge by name up to five times per frame, fetches the slow bar's image four times, and repeats the 200 health divisor in four places. OnEnable hard-codes 200 separately, with only a comment tying the two together.

Please remove this duplication without changing any behaviour, damage amount, bar fill or movement.

Today OnTriggerEnter2D has three tag branches. The "attack" branch subtracts the damage from the hitter's attack component, "rotateattack" subtracts a flat 8, and "fire" subtracts the damage from the fire component. After that subtraction, each branch makes the same two calls: StartCoroutine(playerattack()) and the Instantiate of boold at the boss's position. Only the amount differs. If the hit reaction ever changes, for example a different blood effect or a sound, three copies must be kept in step. A fourth damaging tag would add a fourth copy.

I want one private method that takes the damage, lowers bosshealth, starts playerattack and spawns the blood. Each branch then shrinks to a single call that passes its own amount. It reads the attack or fire component, or passes 8f.

The tags stay as separate ifs in the same order. A collider carries one tag, so at most one branch runs, exactly as now. The comment above the branches still holds, since a collider with none of the tags still falls through to the knockback check. The second comment also still holds. The new method calls StartCoroutine directly, so playerattack still runs to its first yield at once and ishurt is already true when the knockback check runs. I leave the knockback itself alone; it is not part of this duplication.

One typing detail matters. bosshealth -= x compiles only if x converts implicitly to float. So whatever type the damage fields have today, they also convert implicitly into a float parameter. Passing them to a method that takes float is therefore as valid as the current compound assignment.

The second cluster is the number 200. OnEnable sets bosshealth = 200, with a comment warning that this must match the divisor in Movement. Movement divides by 200 four times: once for the main bar, once for the slow bar's trailing check, and twice for the snap check. A comment is a weak link between them. A private constant for full health, used in OnEnable and in the fill computation, makes the link real, and the OnEnable warning comment can go. I keep the constant private and leave bosshealth public, because tests set bosshealth to 0 and read it back as 195, 170 and 162.

Inside Movement, I compute the fill fraction once into a local. I also fetch the slow bar's Image component once, instead of calling GetComponent on each of the four reads and writes. The trailing logic stays as it is. Subtract 0.08 per second while the slow bar is at or above the fill. Then snap to the fill if it has dropped below, which also pulls it up after a reset. So the comment describing the 0.25 gap after dropping from 200 to 150 remains accurate.

Doge is looked up by name once for the distance test, twice for facing and twice more for the jump direction. I read its x position once at the top of Movement into a local and use that everywhere. Nothing between these uses moves Doge. Within the call, the only transform Movement changes before the jump comparisons is the boss's localScale. The boss's own transform.position.x is read live each time, exactly as before, so every comparison sees the same numbers.

I am not merging the pairs of directional ifs into if/else. With equal x positions, neither facing nor jump fires, and an else would change that. If Doge is missing, Find returns null and reading its transform throws at the same first lookup that already throws today.

Here are two concrete checks. First, a hit from an "attack" collider whose component has damage 5 at full health. Today that gives 200 − 5 = 195, starts the hurt window and spawns blood. Under the new lines the helper receives 5 and produces the same 195 and the same two side effects. Second, with bosshealth at 150 and the slow bar at 1, the old code sets the main bar to 150 / 200 = 0.75 and lowers the slow bar by deltaTime × 0.08. The new code computes fill = 150 / 200 = 0.75 and lowers the same Image by the same amount. A rotateattack hit still subtracts exactly 8, so health falling from 170 to 162 still holds.

The existing boss tests already cover what must not move. The health bar stays inactive while Doge is beyond 80 units. It becomes active once he is in range. The jump velocity is (−15, 20) with the scene's speed and jump values. A knockback x velocity of 40 comes from a hitter on the left. Damage values are 195, 170 and 162. If anything, a useful addition would be a check that OnEnable restores bosshealth to the same full value that makes both bars read 1. That pins down the link the constant now expresses.

@@ -35,6 +35,9 @@
 
     public bool setcoin = true;
 
+    // Full health: OnEnable restores it and both bar fills in Movement divide by it.
+    const float maxHealth = 200;
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "attack")
@@ -42,21 +45,15 @@
             // Damage is read from the hitter's attack or fire component, or is a flat 8 for
             // rotateattack; a collider with none of these tags still reaches the knockback check
             // below.
-            bosshealth -= other.GetComponent<attack>().damage;
-            StartCoroutine(playerattack());
-            Instantiate(boold, transform.position, Quaternion.identity);
+            TakeHit(other.GetComponent<attack>().damage);
         }
         if (other.tag == "rotateattack")
         {
-            bosshealth -= 8f;
-            StartCoroutine(playerattack());
-            Instantiate(boold, transform.position, Quaternion.identity);
+            TakeHit(8f);
         }
         if (other.tag == "fire")
         {
-            bosshealth -= other.GetComponent<fire>().damage;
-            StartCoroutine(playerattack());
-            Instantiate(boold, transform.position, Quaternion.identity);
+            TakeHit(other.GetComponent<fire>().damage);
         }
 
 
@@ -77,6 +74,14 @@
                 body.velocity = new Vector2(40, 10);
             }
         }
+    }
+
+    // Shared by every damaging tag: lowers health, starts the hurt window and spawns blood.
+    private void TakeHit(float damage)
+    {
+        bosshealth -= damage;
+        StartCoroutine(playerattack());
+        Instantiate(boold, transform.position, Quaternion.identity);
     }
 
     IEnumerator playerattack()//玩家需要做受伤处理
@@ -130,8 +135,7 @@
         // Overwrites the line above, leaving only rotation frozen and clearing the X freeze set at
         // death.
         body.constraints = RigidbodyConstraints2D.FreezeRotation;
-        // 200 must match the divisor used for both bar fills in Movement.
-        bosshealth = 200;
+        bosshealth = maxHealth;
         istouching.SetBool("death", false);
         coll.enabled = true;
     }
@@ -150,34 +154,37 @@
   
             return;
         }
+        float dogeX = GameObject.Find("Doge").transform.position.x;
         // Beyond 80 units the boss stays idle and its attack timer pauses; the health bar is not
         // hidden here.
-        if(Mathf.Abs(transform.position.x - GameObject.Find("Doge").transform.position.x) > 80)
+        if(Mathf.Abs(transform.position.x - dogeX) > 80)
         {
             return;
         }
 
+        float fill = bosshealth / maxHealth;
+        Image slowBar = slowText.GetComponent<Image>();
         healthBar.SetActive(true);
-        booldText.GetComponent<Image>().fillAmount = bosshealth / 200;
+        booldText.GetComponent<Image>().fillAmount = fill;
         // The slow bar trails the real one at 0.08 per second: dropping from 200 to 150 leaves a
         // 0.25 gap that takes about 3.1 seconds to close, and the next check snaps it to the exact
         // value once it dips below, or up after a reset.
-        if(slowText.GetComponent<Image>().fillAmount >= bosshealth / 200)
-        {
-            slowText.GetComponent<Image>().fillAmount -= Time.deltaTime * 0.08f;
-        }
-
-        if (slowText.GetComponent<Image>().fillAmount < bosshealth / 200)
-        {
-            slowText.GetComponent<Image>().fillAmount= bosshealth / 200;
-        }
-
-
-        if (transform.position.x > GameObject.Find("Doge").transform.position.x)
+        if(slowBar.fillAmount >= fill)
+        {
+            slowBar.fillAmount -= Time.deltaTime * 0.08f;
+        }
+
+        if (slowBar.fillAmount < fill)
+        {
+            slowBar.fillAmount = fill;
+        }
+
+
+        if (transform.position.x > dogeX)
         {
             transform.localScale = new Vector3(3, 3, 1);
         }
-        if (transform.position.x < GameObject.Find("Doge").transform.position.x)
+        if (transform.position.x < dogeX)
         {
             transform.localScale = new Vector3(-3, 3, 1);
         }
@@ -199,11 +206,11 @@
 
             if (num == 0 || num == 1 || num == 2)
             {
-                if (transform.position.x > GameObject.Find("Doge").transform.position.x)
+                if (transform.position.x > dogeX)
                 {
                     body.velocity = new Vector2(-speed, jump);
                 }
-                if (transform.position.x < GameObject.Find("Doge").transform.position.x)
+                if (transform.position.x < dogeX)
                 {
                     body.velocity = new Vector2(speed, jump);
                 }
